Once the inverter's error log reaches its end, building the parameter view drops every parameter that comes afterwards, not only the leftover log entries. An ordinary setting that happens to sit after the log never appears, and nothing tells the user that it is missing. Parameters that do not belong to the error log should appear wherever they stand relative to it. The log itself must keep ending at the same entry as today, and its leftover parameters must stay out of the view, including those recognisable only by an "E-logg" name.

The trouble sits in how CreateParamNodes ends the error log. Two flags, skipErrorLog and skipNext, carry the state across the loop, and once skipNext is true the check at the top of the branch runs continue for whatever parameter comes next. That check never asks what kind of parameter it has in hand. The comment above the flags says as much: for the rest of the loop every parameter is dropped, apart from the OPTIMAL info nodes.

The intent is clearly narrower than the effect. The flags are only ever set from an entry whose ID starts with "E02", and they are set because an entry looks empty, so they describe the log and nothing else. A setting with an unrelated ID says nothing about whether the log has ended, yet it vanishes merely because of its position. There is no message either, so a user has no way to tell a dropped setting from one the inverter does not have.

Take four parameters in order: A with ID starting "E02", HighValue 5 and Value 3; B, also "E02", with HighValue 0; C, another "E02" entry with HighValue 0; and P, an ordinary parameter with ID "C100", not hidden and in no group. Today A sets neither flag. B sets skipNext before its node is built, so B still appears. C meets skipNext and is skipped, which is right. P meets the same flag and is skipped too, which is wrong. With the new check, A, B and P appear and only C is left out.

The second way for the log to end is subtler and I want to keep it exactly. An entry with a non-zero HighValue but Value 0 sets skipErrorLog only, after skipNext has been tested, so the next entry is still let through and it is that next entry which sets skipNext. With A at HighValue 5 and Value 0, B at HighValue 7 and Value 2, C at HighValue 4 and Value 1, and then P, today's result is A and B. The new result is A, B and P, with C still dropped.

Both rules reduce to one small transition. Showing an entry ends the log if its HighValue is 0 or if the previous shown entry already announced that one more would follow; otherwise, a Value of 0 makes that announcement. I put this in a private nested class, ErrorLogTracker, with the two states named lastEntryNext and ended. The assignment to skipErrorLog inside the skipping block has no counterpart, because once skipNext is true no later parameter gets far enough to read it.

The smallest possible fix would add a test on the ID to the skipNext condition and leave the flags alone. I decided against that because the flags are the reason the fault is hard to see: skipErrorLog does not skip anything by itself, skipNext skips far more than the next one, and they are updated at two separate points with the building of the error text in between. Giving the end of the log one owner makes the rule readable in one place and keeps the loop about choosing view models.

Going the other way, I could move the whole error-log branch out, including the header node, the status text and the G2 naming. That would touch much more code without changing what it does, and it would make the real behavioural difference harder to review. The header flag firstElog and the pending prevErrorNode therefore stay in the loop, since neither has any say in where the log ends.

Deciding what counts as part of the log needs some care. Testing the "E02" prefix alone would be enough for the entries themselves, but a parameter can carry an "E-logg" name without such an ID. Today it disappears after the end along with everything else; with an ID test only, it would come back as a loose text field once the log is over. IsPart therefore accepts either the ID prefix or the name prefix, so everything recognisable as log material stays out.

The narrower question, whether a parameter is built as a log entry, still depends on the ID only. IsEntry holds that same test, including the handling of a missing ID, and the branch that builds entries now uses it. A parameter with an "E-logg" name but another ID is thus treated before the end just as it is now, and it never advances the log's state, because Show is called only inside the entry branch.

Calling Show before the error text is looked up is safe. The present code reads skipErrorLog before that lookup and sets it afterwards, but nothing between the two points uses either flag, so merging them at the earlier point gives the same sequence. The current entry is also unaffected by its own call: IsPastEnd has already been answered for it, so an entry with HighValue 0 is still the last one to appear rather than the first to be dropped.

The info parameters on OPTIMAL inverters go through the other arm of the branch, ahead of the end check, and I leave that arm as it is. An info parameter that arrives after the end can still attach to the last entry that appeared, which is what we want when that entry is the one closing the log. The new comment beside the tracker records this exception, so that nobody reads the end check as covering info parameters as well.

There is a wider effect to accept. ParamFrameVM builds its base node from this collection, and ComPortManager.GetParameters walks a target's Nodes, so settings that now appear will also be read from the inverter with the rest of the view. I think that is the right outcome, since a field on screen that is never refreshed would be worse. It does mean that a view with settings after the log has somewhat more to fetch than before.

One consequence concerns ASCII parameters. Only the last ASCII view model is initialized, and a parameter after the log can now be that last one where it used to be dropped. I keep the rule as it stands, because initializing several of them may not be what ParamAsciiNodeVM expects, and I state it in the method summary. Whether any model has ASCII parameters on both sides of the log still has to be checked.

A test should pin down both endings with the two sequences above, asserting the exact list of names in order, so that the log neither grows nor shrinks by an entry. It should also place an ordinary parameter between an entry with Value 0 and the following entry, to show that it does not use up the one remaining place. A last case should put an "E-logg" parameter with a different ID after the end on a G2 inverter and expect it to stay out, while an ordinary neighbour comes through.

@@ -4,7 +4,8 @@
  * tied to a parent syncer. Recursive methods such as Saved, GetFromInverter and SendToInverter
  * walk the children depth-first. Commands are created on first read and forward to virtual hooks
  * that subclasses override. CreateParamNodes emits one group view model per non-empty group, then
- * one view model per remaining parameter, with special handling for error-log entries.
+ * one view model per remaining parameter. Error-log entries get special handling, and the unused
+ * tail of the log is left out without affecting other parameters that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +440,13 @@
             return foundNodes;
         }
 
+        /// <summary>
+        /// Groups come first, followed by the parameters that belong to no group. Among the latter,
+        /// hidden ones are left out unless Globals.ShowHiddenParameters is set. ErrorLogTracker
+        /// decides where the error log ends; after that point only parameters of the log are
+        /// dropped, and all others are still shown. Of several ASCII parameters only the last one
+        /// is initialized, whether it stands before or after the log.
+        /// </summary>
         public static async Task<ObservableCollection<ParamNodeVM>> CreateParamNodes(InverterBaseVM ib, BaseNode baseNode, ISyncer syncParent)
         {
             ObservableCollection<ParamNodeVM> createdNodes = new ObservableCollection<ParamNodeVM>();
@@ -473,14 +481,12 @@
             }
 
 
-            // skipNext, once set, is never cleared. For the rest of the loop, every parameter
-            // except OPTIMAL info nodes is dropped. It is set when an E02 entry has HighValue 0,
-            // or when an earlier entry set skipErrorLog. For example, with entries A (HighValue 5,
-            // Value 3) and B (HighValue 0), both A and B are shown and everything after B is
-            // skipped.
-            bool skipErrorLog = false;
+            // Knows where the error log ends. For example, with entries A (HighValue 5, Value 3)
+            // and B (HighValue 0), both A and B are shown and the log parameters after B are
+            // dropped. The exception is an OPTIMAL info node, which can still attach to the last
+            // entry shown.
+            ErrorLogTracker errorLog = new ErrorLogTracker();
             bool firstElog = true;
-            bool skipNext = false;
 
             ParamErrorNodeVM prevErrorNode = null;
 
@@ -504,14 +510,13 @@
                 }
                 else
                 {
-                    if (skipNext)
-                    {
-                        skipErrorLog = true;
+                    // Only the rest of the log is dropped here. Any other parameter that comes
+                    // after the log gets its view model as usual.
+                    if (errorLog.IsPastEnd(n))
                         continue;
-                    }
 
                     ParamNodeVM newNode;
-                    if (!string.IsNullOrEmpty(n.ID) && n.ID.StartsWith("E02"))
+                    if (ErrorLogTracker.IsEntry(n))
                     {
                         // On OPTIMAL, a single header error node with no model is added before the
                         // first E02 entry.
@@ -522,8 +527,7 @@
                             firstElog = false;
                         }
 
-                        if (n.HighValue == 0 || skipErrorLog == true)
-                            skipNext = true;
+                        errorLog.Show(n);
 
                         string ErrorText = "";
                         // The error text is the inverter Status option matching HighValue, and
@@ -531,11 +535,6 @@
                         ParameterNode inverterStatus = (n.Inverterinfo as TORLERIOSinus).GetParameter(ZalroRio.ParameterFunction.Status);
                         if (inverterStatus.FindOption(n.HighValue) != null)
                             ErrorText = inverterStatus.FindOption(n.HighValue).ToString();
-
-                        if (n.HighValue == 0 || n.Value == 0)
-                        {
-                            skipErrorLog = true;
-                        }
 
                         // On G2, the entry is shown as plain text: a name "E-logg-3" becomes "3 -
                         // " followed by the error text.
@@ -584,5 +583,52 @@
             // completed task.
             return await Task.FromResult(createdNodes);
         }
+
+        /// <summary>
+        /// Follows the error log through one CreateParamNodes call and tells which parameters lie
+        /// past its end.
+        /// </summary>
+        private class ErrorLogTracker
+        {
+            // Set by an entry with Value 0: one more entry is shown before the log ends.
+            private bool lastEntryNext = false;
+            private bool ended = false;
+
+            /// <summary>
+            /// True for the log entries themselves, which are recognised by their ID.
+            /// </summary>
+            public static bool IsEntry(ParameterNode n)
+            {
+                return !string.IsNullOrEmpty(n.ID) && n.ID.StartsWith("E02");
+            }
+
+            /// <summary>
+            /// Also covers parameters that belong to the log by name only.
+            /// </summary>
+            private static bool IsPart(ParameterNode n)
+            {
+                return IsEntry(n) || n.Name.StartsWith("E-logg");
+            }
+
+            /// <summary>
+            /// Always false for parameters outside the log, wherever they stand.
+            /// </summary>
+            public bool IsPastEnd(ParameterNode n)
+            {
+                return ended && IsPart(n);
+            }
+
+            /// <summary>
+            /// Call once for each entry that is shown. An entry with HighValue 0 is itself the last
+            /// one; an entry with only Value 0 makes the entry after it the last one.
+            /// </summary>
+            public void Show(ParameterNode entry)
+            {
+                if (entry.HighValue == 0 || lastEntryNext)
+                    ended = true;
+                else if (entry.Value == 0)
+                    lastEntryNext = true;
+            }
+        }
     }
 }
